Saving a spare part link that is marked as new always inserts a row, even when that spare part is already linked to the same equipment. A link is identified by its equipment and spare part, so this leaves duplicate rows, or fails if the database enforces that key. Saving a new link whose pair already exists should update the existing link instead.

Today `BuildQuery` looks only at `spareSpirEquip.IsNew`. When it is true, the statement is an INSERT of all eleven columns, with `SpirEquipId` and `SparePartID` last. The class treats that pair as the identity of a link: the UPDATE's WHERE clause and `GetFullSpareSpirEquip` both select on exactly `SpirEquipId` and `SparePartID`. Nothing stops an object that is flagged new, for instance one built fresh in the UI for a pair that is already linked, from producing a second row for the same pair. After that, `GetFullSpareSpirEquip` reads only the first row its reader returns, so which values come back is a matter of chance. If the table has a unique index on the pair, the save throws instead.

I want the decision made in `BuildQuery`, not only in `SaveSpareSpirEquip`. The SPIR data layer calls `BuildQuery` directly to collect statements, and both paths should agree. So when `IsNew` is set, `BuildQuery` first asks the table whether a row with that `SpirEquipID` and `SparePartID` already exists, and builds the UPDATE if it does. The parameter array needs no change. As the existing comment says, the key columns come last in both statements, so the same eleven parameters in the same order fit either one. That matters for positional providers.

The existence check is a small private query that selects `SpareSpirEquipID` for the pair. It reuses the reader pattern of `GetFullSpareSpirEquip`: a `using` block, `CloseAndDispose`, and `reader.Read()` as the answer. I considered a COUNT(*) query. It would need a type conversion whose result type varies by provider, and a plain `Read()` on a keyed select avoids that. I take `SpirEquipID` as a double, matching how the class already passes and reads it. I leave `IsNew` on the object untouched. The business layer probably re-reads the link after saving anyway, since it calls `GetFullSpareSpirEquip` right after `SaveSpareSpirEquip`.

For an example, take an existing link with SpirEquipId 12 and SparePartID 7 and NoPartsEquip 2, and a new object for the same pair with NoPartsEquip 3. Today the save inserts a second row, and the follow-up fetch may still report 2. With the check, the save runs UPDATE … WHERE SpirEquipId = 12 AND SparePartID 7, and the fetch returns 3. For a genuinely new pair such as 12 and 8, the check finds no row and the INSERT is built as before. Objects already marked not new skip the check entirely and cost no extra round trip.

One edge case is that when `BuildQuery` is used to queue statements for a later batch, the check reflects the table at build time. Two new objects for the same pair in one batch would still both insert. That is no worse than today, and those batches are probably built from distinct pairs. A test should pin three cases: saving a new object for an existing pair leaves exactly one row carrying the new values, a new pair still inserts, and an object loaded from the database still updates. The `BuildQuery` summary needs to mention that a new object whose pair already exists gets the UPDATE.

@@ -29,12 +29,13 @@
         }
 
         /// <summary>
-        /// Builds the SpareSpirEquip INSERT or UPDATE. The key columns come last in both, so the
-        /// parameters are in the same order for either statement.
+        /// Builds the SpareSpirEquip INSERT or UPDATE. A new object whose SpirEquipId and SparePartID
+        /// are already linked gets the UPDATE, so the pair never ends up in the table twice.
+        /// The key columns come last in both, so the parameters are in the same order for either statement.
         /// </summary>
         public void BuildQuery(SpareSpirEquip spareSpirEquip, out string sql, out DbParameter[] prm)
         {
-            if (spareSpirEquip.IsNew)
+            if (spareSpirEquip.IsNew && !SpareSpirEquipExists(spareSpirEquip.SpirEquipID, spareSpirEquip.SparePartID))
             {
                 sql = "INSERT INTO SpareSpirEquip (NoPartsEquip, PartIndic, DrawNo, PosNo, ConsumsRate, CheckField, URLTechSpec, URLManufDraw, URLTechManual, SpirEquipId, SparePartID) " +
                       "VALUES (@NoPartsEquip, @PartIndic, @DrawNo, @PosNo, @ConsumsRate, @CheckField, @URLTechSpec, @URLManufDraw, @URLTechManual, @SpirEquipId, @SparePartID)";
@@ -71,6 +72,21 @@
             DbParameter[] prm;
             BuildQuery(mySpareSpirEquip, out sql, out prm);
             database.ExecuteNonQuery(database.CreateSqlCommand(sql, prm));
+        }
+
+        /// <summary>
+        /// Tells whether the spare part is already linked to the equipment.
+        /// </summary>
+        private bool SpareSpirEquipExists(double SpirEquipID, int SparePartID)
+        {
+            string sql = "SELECT SpareSpirEquipID FROM SpareSpirEquip WHERE SpirEquipId = @SpirEquipId AND SparePartID = @SparePartID";
+            DbParameter[] prm = { database.CreateParameter("@SpirEquipId", SpirEquipID), database.CreateParameter("@SparePartID", SparePartID) };
+            using (DbDataReader reader = database.ExecuteReader(database.CreateSqlCommand(sql, prm)))
+            {
+                bool exists = reader.Read();
+                database.CloseAndDispose(reader);
+                return exists;
+            }
         }
 
         /// <summary>
